Saving a signed message clears the existing signers in the most expensive order. Every removal takes the first entry, so all the signers still waiting probably have to move down each time, and the cost grows with the square of the signer count. The rest of the save, and the setup of signature wrappers on load, also repeat the same lookups for each signer and let the wrapper list grow step by step. Messages with many signers should load and save without this waste. The saved message, the signer order and the wrappers must stay exactly as they are today.

The save path starts by emptying the signer list of the signed data, then adds one signer per wrapper and copies the wrapper's state into it. The emptying loop asks for SignerCount and calls RemoveSigner(0) until nothing is left. Removing index 0 is the worst choice for a list backed by an array, and the signer list is probably one, since it is addressed by index everywhere here. Every entry behind the removed one then has to move down a place.

With 5 signers that means 4, 3, 2, 1 and 0 moves, 10 in all. With 200 signers it is 19,900 moves, all to reach an empty list. If I walk from SignerCount - 1 down to 0, each call removes the current last entry, nothing sits behind it, and the count of moves is 0 for both inputs. The end state is the same: no signers remain before the first AddSigner, so the rebuilt list still has one signer per wrapper in wrapper order.

The second cost is smaller but falls on every signer. The copying loop fetches the wrapper twice through this[SigIdx], once to call its BeforeSave and once to read FPKCS7Signer, and it goes through FMessage.SignedData twice as well. For 200 wrappers that is 400 wrapper lookups. Holding the wrapper in a local makes it 200. What matters is that FPKCS7Signer is still read after BeforeSave has run, because the comment there promises that the copy reflects the latest state. I keep the wrapper in the local, not its signer, so a wrapper that swaps its signer during BeforeSave is still handled correctly.

The signed data can be held the same way. Today the emptying loop reads FMessage.SignedData 401 times for 200 signers, 201 for the condition and 200 for the removals, and the copying loop reads it 400 times more. One local, taken right after ContentType is set to ctSignedData, serves both loops, the version and content type assignments, ClearContentParts and the content part loop. I take it after that assignment on purpose, in case setting the type is what prepares the signed data. This relies on the wrapper's BeforeSave not replacing the signed data object of the message halfway through a save. That would be strange behaviour, but it is worth a quick check.

I considered going further and not rebuilding the signers at all. After a load, each wrapper is bound to the signer at the same index, so on the first save one could leave such a signer where it is and skip the Assign. That would save more, but it changes what the message holds afterwards: today it holds separate copies, and with that shortcut it would share objects with the wrappers. It would also depend on Assign carrying over every piece of state, which I do not want to assume for signed bytes. Copying into the existing entries has a similar trap, since a signer could be assigned to itself. Keeping the removal and the full copy avoids both questions.

On the load side, SetupSignatureRefs creates one TElCMSSignature per signer and adds it to FSignatures, an ArrayList. An ArrayList with no storage yet starts at 4 entries and doubles, so 100 signers take it through 4, 8, 16, 32, 64 and 128: six allocations, five of them copying what is already there. Since the signer count is known before the loop starts, I can make the room once. For 100 signers and an empty list that is a single allocation of exactly 100.

The method appends and does not clear, so the list may already contain wrappers. The room needed is therefore FSignatures.Count plus the signer count, and I only raise Capacity when it is below that. Setting it unconditionally would be a mistake, because it could shrink a list that is already larger, which costs a copy for nothing. With no signers the needed size equals the present count, the condition is false and the loop body never runs, just as now.

In the same method I replace the stepping with stop__2 by a plain for loop. The present form tests for an empty range, bumps the limit and runs a do loop until the index equals it, which visits 0 to SignerCount - 1. The for loop visits the same indexes in the same order, and the count is still read once before the first wrapper is built. If a constructor throws midway, the wrappers built before it are in the list, as they are today, so I add them one by one and do not collect them in a separate array first.

Nothing changes for callers. TElSignedAndEnvelopedCMSMessage overrides both the save step and SetupSignatureRefs, and no signature changes, so those overrides still fit. Code that uses AddSignature and RemoveSignature between load and save gets the same result, because the save still works from the wrapper list alone.

Tests should pin the results and not the timing. I would load a message with several distinguishable signers, save it, load it again and check the count and the order. Then the same with one wrapper removed and one added, so the old signer list differs from the new one in content. Saving twice in a row should not duplicate signers. A message with no signers should load and save cleanly, and an attached message with more than one content source should keep its parts in source order, while a detached one is saved with none.

@@ -112,11 +112,14 @@
 			int SigIdx;
 			FMessage.ContentType = TSBPKCS7ContentType.ctSignedData;
 			
+			var SignedData = FMessage.SignedData;
+
 			// All existing signers are removed first, so the saved message holds exactly one
-			// signer per wrapper, in wrapper order.
-			while (FMessage.SignedData.SignerCount > 0)
-			{
-				FMessage.SignedData.RemoveSigner(0);
+			// signer per wrapper, in wrapper order. They go from the last to the first, so that
+			// no removal has to move the signers still waiting.
+			for (int OldIdx = SignedData.SignerCount - 1; OldIdx >= 0; OldIdx--)
+			{
+				SignedData.RemoveSigner(OldIdx);
 			}
 			int stop__2 = SignatureCount - 1;
             SigIdx = 0;
@@ -127,19 +130,20 @@
 				{
 					// Each wrapper's own BeforeSave runs before its FPKCS7Signer is copied, so the
 					// copy reflects the wrapper's latest state.
-					this[SigIdx].BeforeSave();
-
-					int SignerIdx = FMessage.SignedData.AddSigner();
-					FMessage.SignedData[SignerIdx].Assign(this[SigIdx].FPKCS7Signer);
+					TElCMSSignature Sig = this[SigIdx];
+					Sig.BeforeSave();
+
+					int SignerIdx = SignedData.AddSigner();
+					SignedData[SignerIdx].Assign(Sig.FPKCS7Signer);
 					SigIdx++;
 				} while(SigIdx != stop__2);
 			}
 
 
 
-			FMessage.SignedData.Version = FContentVersion;
-			FMessage.SignedData.ContentType = FContentType;
-			FMessage.SignedData.ClearContentParts();
+			SignedData.Version = FContentVersion;
+			SignedData.ContentType = FContentType;
+			SignedData.ClearContentParts();
 			// A detached message saves with no content parts, since ClearContentParts has already
 			// emptied them. Otherwise each content source is cloned into a fresh part, in source
 			// order.
@@ -152,9 +156,9 @@
                     stop__5++;
 					do
 					{
-						int PartIdx = FMessage.SignedData.AddContentPart();
+						int PartIdx = SignedData.AddContentPart();
 						
-						Content.GetSource(SigIdx).Clone(FMessage.SignedData.get_ContentParts(PartIdx));
+						Content.GetSource(SigIdx).Clone(SignedData.get_ContentParts(PartIdx));
 						SigIdx++;
 					} while(SigIdx != stop__5);
 				}
@@ -179,21 +183,20 @@
 		
 		protected internal virtual void SetupSignatureRefs()
 		{
-			int SigIdx;
-			TElCMSSignature Sig;
-			int stop__2 = FMessage.SignedData.SignerCount - 1;
-            SigIdx = 0;
-			if (SigIdx <= stop__2)
-			{
-                stop__2++;
-				do
-				{
-					// Each wrapper is bound to the existing signer at the same index instead of a
-					// new one.
-					Sig = new TElCMSSignature(this, FMessage.SignedData[SigIdx]);
-					FSignatures.Add(Sig);
-					SigIdx++;
-				} while(SigIdx != stop__2);
+			var SignedData = FMessage.SignedData;
+			int SignerCount = SignedData.SignerCount;
+
+			// Room for all the wrappers is made once, on top of those already in the list, so the
+			// list does not grow and copy itself while they are added.
+			int Needed = FSignatures.Count + SignerCount;
+			if (FSignatures.Capacity < Needed)
+				FSignatures.Capacity = Needed;
+
+			for (int SigIdx = 0; SigIdx < SignerCount; SigIdx++)
+			{
+				// Each wrapper is bound to the existing signer at the same index instead of a
+				// new one.
+				FSignatures.Add(new TElCMSSignature(this, SignedData[SigIdx]));
 			}
 		}
 
